The detail set-up in RemarkNotesVM looks at the record mode but does nothing with it, so a screen bound to this view model cannot tell when a remark note is opened only for viewing. Let screens ask the view model whether the current detail is read-only.

The switch on InputArgs.ap_Mode in the detail hook distinguishes New, Edit, Copy and View, but every case is an empty break. The mode arrives here and is then dropped. A screen that wants to lock its input controls for a note opened in View mode therefore gets no answer from this hook and has to track the mode itself.

I will add a boolean property, ap_IsDetailReadOnly, with a public getter and a private setter, and let the hook maintain it. The switch already has a View case, so that is the natural place to set the flag to true. Exposing the raw mode would also work, but then each screen would have to repeat the rule that View means read-only. I keep the setter private because only the detail hook reads the mode.

The same view model may probably be set up for several records in turn, so the flag must not carry over. I set it to false before the switch, which covers New, Edit and Copy as well as any mode the switch does not list. With ap_Mode equal to AB_RecordMode.View, the present code reaches an empty case and records nothing; the new code leaves ap_IsDetailReadOnly true. If the next call passes AB_RecordMode.Edit, the flag goes back to false. Before the first detail set-up it is false, the default for a bool.

The property only informs the screen: it blocks no update or delete, and it raises no change notification of its own, so a screen should read it after the detail set-up has run. The comment at the switch and the file header both say that the cases do nothing, so both need new wording. A test should call the hook with View and expect true, then with each of New, Edit and Copy straight after a View call and expect false.

@@ -1,8 +1,9 @@
 /*
- * View model for RemarkNotesEntity built on AB_ViewModel. Its one active step names the remote
+ * View model for RemarkNotesEntity built on AB_ViewModel. Its set-up step names the remote
  * proxy type, the in-process business-process type and the service file name in three base-class
- * properties, through am_SetParentProperties. The visual-model hooks only branch on state with
- * empty cases, and the data operations pass their arguments to the base class unchanged.
+ * properties, through am_SetParentProperties. The detail hook records whether the open record is
+ * read-only, the content hook only branches on state with empty cases, and the data operations
+ * pass their arguments to the base class unchanged.
  */
 using System.Collections;
 using OBMERA.Core.NORSAVAN.Base;
@@ -13,6 +14,12 @@
 {
     public class RemarkNotesVM : AB_ViewModel<RemarkNotesEntity>
     {
+        /// <summary>
+        /// True when the detail was last set up in View mode, so a screen can lock its inputs.
+        /// It is informational only: the data operations do not check it.
+        /// </summary>
+        public bool ap_IsDetailReadOnly { get; private set; }
+
         void RG_SetParentProperties()
         {
             // Plain string that must match the full name of RemarkNotesBPServiceContractClient in
@@ -56,8 +63,9 @@
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, RemarkNotesEntity CurrentDataContext)
         {
            
-            // Same pattern for record mode: New, Edit, Copy and View each do nothing yet, and
-            // other modes skip the switch.
+            // Reset first so the flag never carries over from the previous record. Only View sets
+            // it; New, Edit, Copy and any mode not listed leave the detail editable.
+            ap_IsDetailReadOnly = false;
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.New:
@@ -67,6 +75,7 @@
                 case AB_RecordMode.Copy:
                     break;
                 case AB_RecordMode.View:
+                    ap_IsDetailReadOnly = true;
                     break;
             }
         }
